The genre score adds a flat 15 points for a primary tag, in the same units as the seed weights. With weights around 1, a single primary match swamps everything else and the score hits 100, so candidates cannot be told apart. Let whoever builds the scorer choose a primary bonus proportional to the matched genre's own weight, so that results do not depend on the scale of the weights. Reject negative or non-finite settings. Scorers built as they are today must keep their current scores.

For each matched seed genre the loop adds seedGenreWeight times the tag's confidence over 100, and then, if the tag is primary, a literal 15.0. The sum is divided by totalSeedWeight and multiplied by 100. The first term grows and shrinks with the weights and so does the divisor, but the 15.0 does not. The comment above that line already admits the consequence: with small weights the bonus dominates. So the same taste profile expressed on a different scale gives a different score, and on a small scale the primary flag is nearly all that counts.

Take two seed genres of weight 1 each and a candidate that matches one of them at confidence 80 as primary. Today that gives (0.8 + 15) / 2 * 100, which is 790 and is capped to 100, although half of the profile is unmatched. With weights of 100 each, the same candidate gives (80 + 15) / 200 * 100, which is 47.5 and rounds to 48. Nothing about the listener or the track has changed between the two, only the units.

The remedy is a bonus expressed as a share of the matched genre's own weight. With a share of 0.2, the first case becomes (0.8 + 0.2) / 2 * 100, which is 50, and the second becomes (80 + 20) / 200 * 100, which is also 50. The primary flag still lifts the candidate above the 40 it would get from confidence alone, but it no longer hides the missing genre.

I consider two other bases for the bonus. A smaller fixed number only moves the problem to another range of weights. A share of the total seed weight would be independent of scale, but it would reward a primary match on a barely relevant genre as much as one on the listener's favourite, which works against having weights at all. Tying the bonus to the matched genre's weight keeps it in proportion. I leave it unscaled by confidence, because the fixed bonus is not scaled by confidence either, and the option should change one thing only.

This has to be opt-in. SimilarityCalculator builds the scorer with just the tag normalization service, and its scores must not shift under it. An optional second constructor parameter, primaryBonusShare, with null as its default, keeps that call compiling and keeps the 15.0 for it. It also means that the calculator goes on using the fixed amount until someone decides on a share there, which is a tuning decision I do not want to make inside the scorer. The 15.0 becomes a named constant, and a small PrimaryBonus method picks between the two forms so the loop stays readable.

The edge values of the share need a decision. Zero is meaningful: it switches the bonus off, so a primary tag counts like any other. A negative share would penalise primary tags, and NaN or infinity would spoil the sum, so the constructor refuses those with an ArgumentOutOfRangeException rather than letting them surface later as odd scores. I set no upper limit, since a share above 1 is merely generous and the result is still capped at 100. The header comment and the comment at the bonus both speak only of a fixed amount, so both need to mention the share.

Tests should pin down the default first: weights of 1 and 1 with one primary match at 80 still score 100, and weights of 100 and 100 still score 48. With a share of 0.2 both profiles should score 50, which is the point of the option. A share of 0 should give 40 for the same candidate whether or not the tag is primary. Finally, -0.1, NaN and positive infinity should each be refused at construction, while leaving the argument out or passing null should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Scores how well a candidate track's genre tags cover the seed profile's weighted genres. When a
  * tag normalization service is injected, spelling variants are folded together through it. Each
- * matched seed genre adds its weight scaled by the tag's confidence, plus a fixed bonus for a
- * primary tag. The total is expressed as a percentage of the summed seed weight and capped at 100.
+ * matched seed genre adds its weight scaled by the tag's confidence, plus a bonus for a primary
+ * tag: a fixed amount by default, or a share of that genre's own weight when one is configured.
+ * The total is expressed as a percentage of the summed seed weight and capped at 100.
  */
 using PelvaZo.Domain;
 using PelvaZo.Domain.Interfaces;
@@ -12,10 +13,25 @@
 
 public class GenreScorer : IDimensionScorer
 {
+    // Bonus for a primary tag, in seed-weight units, used when no share is configured.
+    private const double FixedPrimaryBonus = 15.0;
+
     private readonly ITagNormalizationService? _tagNormalizationService;
+    private readonly double? _primaryBonusShare;
 
-    public GenreScorer(ITagNormalizationService? tagNormalizationService = null)
+    // primaryBonusShare sets the primary-tag bonus as a share of the matched seed genre's weight
+    // (0.2 adds a fifth of it, 0 disables the bonus). Leave it null to keep the fixed bonus.
+    public GenreScorer(ITagNormalizationService? tagNormalizationService = null, double? primaryBonusShare = null)
     {
+        if (primaryBonusShare is double share && (!double.IsFinite(share) || share < 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(primaryBonusShare),
+                primaryBonusShare,
+                "The primary bonus share must be a finite number that is zero or greater.");
+        }
+
+        _primaryBonusShare = primaryBonusShare;
         _tagNormalizationService = tagNormalizationService;
     }
     public int? Score(SeedProfile seed, Track candidate)
@@ -42,10 +58,11 @@
             {
                 // Normalize the weight using candidate confidence
                 weightedMatchScore += seedGenreWeight * (match.Confidence / 100.0);
-                // The bonus is added in seed-weight units, so with small weights it dominates; for
-                // example, a weight of 1 matched at 80 confidence as primary gives (0.8 + 15) / 1
-                // * 100, which is capped to 100.
-                if (match.IsPrimary) weightedMatchScore += 15.0;
+                // The bonus is added in seed-weight units, so with small weights the fixed amount
+                // dominates; for example, a weight of 1 matched at 80 confidence as primary gives
+                // (0.8 + 15) / 1 * 100, which is capped to 100. A configured share avoids this,
+                // because it grows and shrinks with the weight.
+                if (match.IsPrimary) weightedMatchScore += PrimaryBonus(seedGenreWeight);
             }
         }
 
@@ -57,4 +74,8 @@
 
         return (int)Math.Round(Math.Min(100, baseScore));
     }
+
+    // Like the fixed bonus, the share is not scaled by the tag's confidence.
+    private double PrimaryBonus(double seedGenreWeight) =>
+        _primaryBonusShare is double share ? seedGenreWeight * share : FixedPrimaryBonus;
 }
